Every position lookup in the element index walks the whole collection from the start. AddLoad, AddLoadAt and GetLoadTypes all go through this search. As a model grows, attaching loads costs time proportional to the number of elements already indexed, so building a large model becomes quadratic. Lookups should take time roughly logarithmic in the index size, since the elements are already kept sorted by X. Results must not change: a lookup returns the same element as today, including which one wins when several lie within the tolerance, and null when none do.

FindElement is the heart of the index. It backs AddLoad, AddLoadAt and GetLoadTypes. Today it runs a foreach over every entry of sortedElements and returns the first whose ManhattanDistance to (x, z) is at most Tolerance. A miss therefore visits every entry, and a hit visits every entry that sorts before it. AddLoad on a fresh position is exactly the miss case. Building a model of n distinct load points costs on the order of n squared distance computations. The loop also builds a new PlanePoint for the target on every iteration, though that is minor next to the scan itself.

The fix rests on something the index already guarantees. sortedElements is a SortedList keyed by PlanePoint, and CompareTo orders by X first, then Z. ManhattanDistance is the sum of the absolute X difference and the absolute Z difference. A key can only be within Tolerance if its X difference alone is within Tolerance. So every possible match lies in one contiguous band of the sorted keys: those whose X is within Tolerance of x. I can binary search for the start of that band and scan forward. I stop at the first key whose X is more than Tolerance above x. Inside the band I still apply the unchanged ManhattanDistance test, because keys there can still be too far away in Z.

An alternative the code suggests is to use SortedList's own lookup. The list already has IndexOfKey, and MergeElement already relies on TryGetValue. But those find only an exact CompareTo match. FindElement deliberately tolerates offsets, so an exact probe would change which element takes a load. A grid or hash on rounded coordinates is another option. It would need a second structure kept in step with the other two, and the tolerance window could straddle cell edges. The sorted keys are already there, so a lower-bound search over sortedElements.Keys costs no extra state. AddElement stays the only writer, which keeps the "both collections hold the same elements" promise in the header trivially true.

Equivalence with the old scan needs care, because "first entry in sorted order" is part of the contract. When several entries lie within Tolerance, the old loop returns the lowest one. The new loop starts at the lowest key that can match at all and walks upward in the same order. So it meets the same first match, provided the keys it skips truly cannot match.

That rests on floating-point details, not just real arithmetic. I write the skip test as x - key.X > Tolerance and the stop test as key.X - x > Tolerance. These are the same subtractions ManhattanDistance performs. Negating a difference is exact under round-to-nearest. So for a key below x, Math.Abs(key.X - x) is bit-for-bit the value x - key.X. When that exceeds Tolerance, adding the non-negative Z term cannot bring the rounded sum back down to Tolerance or below. The stop test carries the same guarantee for keys above x.

Both tests are also monotone in key.X, because rounded subtraction is monotone. x - key.X > Tolerance is true for a prefix of the keys and false after it. That makes it a valid predicate for a lower-bound search. key.X - x > Tolerance is false up to some point and true after, so breaking at its first true is safe. The Z order inside equal X values does not matter to either test.

I put the binary search in a small static helper, FirstCandidate. It returns the first position whose key does not satisfy the skip test, or keys.Count when every key does. It uses the usual low/high loop with mid = low + (high - low) / 2. FindElement then loops from that position while i < keys.Count. I hold sortedElements.Keys and sortedElements.Values as IList locals. Both index in constant time on a SortedList, and holding them returns the value at the same position as the key without a second lookup. The target PlanePoint is built once, outside the loop.

Take an example. The index holds keys with X = 0, 1, 2, up to 999, all with Z = 0, and I look up (500.0000004, 0.0000004). The old loop computes distances for positions 0 through 500 and returns the element at 500, whose distance is about 0.0000008, within Tolerance. The new code binary searches in about ten probes: at position 499 the skip test gives about 1.0000004 > Tolerance, at 500 it gives about 0.0000004, within Tolerance. So the search lands on 500, the first distance test matches, and it returns the same element.

Now a miss: looking up (1000.5, 0) in the same index. The old loop computes all 1000 distances and returns null. The new search finds that every key passes the skip test and returns 1000. The loop body never runs, and the result is null. With several keys sharing X = 500 and differing Z, the scan checks them in their Z order and returns the first within Tolerance, as before. If none matches, it moves on to X = 501, where the stop test ends the search.

An empty index gives FirstCandidate a count of 0 and returns null without touching any key. Non-finite inputs also behave as before. An infinite x matches nothing, because the subtractions give infinities or NaN, and a NaN from ManhattanDistance never compares at most Tolerance. A NaN x fails both band tests, so it degrades to a full scan that finds nothing, which is what the old loop did. Keys with NaN coordinates would already break SortedList's ordering, so I do not try to make that case stronger than it is.

No caller sees a difference. AddLoad, AddLoadAt and GetLoadTypes get the same element or null as before. The IndexTable field that holds an ElementIndex keeps working unchanged. AddElement, MergeFrom and the exact lookup in MergeElement stay as they are. The comment there, contrasting its exact lookup with "the tolerance search in FindElement", stays true.

Several comments need adjusting so they stay accurate. FindElement's own summary opens with "Linear scan", which would become false, so it now describes the band search. I extend the PlanePoint summary to say that FindElement leans on the X-first order. Anyone tempted to reorder CompareTo must then know the search depends on it. I add a sentence to the ManhattanDistance note: each difference alone is bounded by the sum, and that is what lets entries be discarded on X. I give Tolerance a short comment that it also sets the width of the searched band. I add one line to the file header so the lookup cost is stated where the collections are described.

A test should pin the equivalence directly. It should fill an index with points that include clusters of equal X and differing Z, and pairs spaced just under and just over Tolerance apart. Then it should compare FindElement, through GetLoadTypes or AddLoad's returned node id, against a brute-force scan of the same keys. The queries should sit exactly on keys, offset by just under Tolerance split across X and Z, offset by just over it in X alone, and beyond both ends of the range. The empty index and the tie case, where two keys both lie within Tolerance, deserve their own cases. The tie case is where an off-by-one in the lower bound would silently pick the later element.

@@ -4,7 +4,8 @@
  * existing element within a small Manhattan tolerance or create one, then attach an ElementLoad
  * usage. MergeFrom copies another index's usages in. Both collections are written only through
  * AddElement, so they hold the same elements, and enumeration and the integer indexer follow
- * ascending X, then Z.
+ * ascending X, then Z. Tolerance lookups binary search that order for the narrow band of X
+ * values that can match, so their cost grows with the log of the element count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         /// <summary>
         /// Sort key for sortedElements: CompareTo orders by X, then Z, and returns 0 only on an
         /// exact match of both, which SortedList uses for lookups and duplicate checks.
+        /// FindElement relies on X coming first to narrow its search to a band of keys.
         /// </summary>
         public struct PlanePoint : IComparable<PlanePoint> {
             public double X, Z;
@@ -50,13 +52,15 @@
 
             /// <summary>
             /// Sum of the X and Z differences; FindElement compares it with Tolerance, so offsets
-            /// of 0.0000004 in each give 0.0000008, a match.
+            /// of 0.0000004 in each give 0.0000008, a match. Each difference alone is at most the
+            /// sum, which lets FindElement discard keys on their X difference without computing it.
             /// </summary>
             internal double ManhattanDistance(PlanePoint other) {
                 return Math.Abs(X - other.X) + Math.Abs(Z - other.Z);
             }
         }
 
+        // Also the half-width of the band of X values that FindElement scans.
         const double Tolerance = .000001;
 
 
@@ -68,15 +72,47 @@
           new Dictionary<int, REX.DalbeLia.Main.ModelElement>();
 
         /// <summary>
-        /// Linear scan returning the first entry, in sorted order, within Tolerance of (x, z), or
-        /// null; Y never takes part.
+        /// Returns the first entry, in sorted order, within Tolerance of (x, z), or null; Y never
+        /// takes part. Only keys whose X lies within Tolerance of x can match, so a binary search
+        /// skips the keys below that band and the scan stops at the first key above it.
         /// </summary>
         REX.DalbeLia.Main.ModelElement FindElement(double x, double z) {
-            foreach (KeyValuePair<PlanePoint, REX.DalbeLia.Main.ModelElement> entry in sortedElements)
-                if (entry.Key.ManhattanDistance(new PlanePoint(x,z)) <= Tolerance)
-                    return entry.Value;
+            IList<PlanePoint> keys = sortedElements.Keys;
+            IList<REX.DalbeLia.Main.ModelElement> values = sortedElements.Values;
+            PlanePoint target = new PlanePoint(x, z);
+
+            for (int i = FirstCandidate(keys, x); i < keys.Count; i++) {
+                PlanePoint key = keys[i];
+                // Keys are ordered by X, so once the X difference alone exceeds Tolerance no
+                // later key can match either.
+                if (key.X - x > Tolerance)
+                    break;
+                if (key.ManhattanDistance(target) <= Tolerance)
+                    return values[i];
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Position of the first key whose X is not more than Tolerance below x, or keys.Count
+        /// when there is none. The test x - X > Tolerance only turns from true to false as X
+        /// grows, and every key it holds for is already beyond Tolerance in X alone, so no key
+        /// before the returned position can match.
+        /// </summary>
+        static int FirstCandidate(IList<PlanePoint> keys, double x) {
+            int low = 0;
+            int high = keys.Count;
+
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (x - keys[mid].X > Tolerance)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
         }
 
         /// <summary>
